Category-axis labels can only be measured when they are anchored at their right-hand end. That suits text that climbs towards its tick at a negative angle. A chart that tilts its labels the other way, starting at the tick and running down to the right, has no correct way to ask how deep the label band must be or how far a label reaches sideways. With a positive angle the present measurements describe text that rises into the plot instead. Please support labels anchored at their left end for both measurements, and leave every right-aligned result exactly as it is.

The rotated-label measurements here answer two questions: how much vertical room the category band needs, and how far a label spreads on either side of its tick. Both answers assume that the label ends at the tick. The assumption is in the names, RightAlignedLabelBandDepth and RightAlignedHorizontalBounds, and in the arithmetic, where the far end of the text always enters as -width. Nothing in either calculation lets the text start at the tick and extend the other way.

That works for the angle the charts use now. The bar chart geometry passes -45 degrees with a height of 11 and, for the depth, a pad of 2. For a label 100 wide, -width * sin is about 70.71, so the clearance is about 70.71 and the depth about 83.71. The horizontal bounds come out at roughly -78.49 to 0. The text hangs below the axis and to the left of its tick, which is what a right-aligned label at a negative angle should do.

With 45 degrees, the same label gives a far end at about -70.71 in the downward direction, which means it goes up. Every rotated corner is then at or above the anchor, the clearance falls to 0 and the depth is just 13. The bounds become about -70.71 to 7.78. Those numbers are correct for a right-aligned label, but they are useless for a chart that wants its text to slope down to the right. Such a chart would reserve 13 units for text that needs over 80, and would leave space on the wrong side of the tick.

A caller could get round this by negating the angle for the depth, then negating and swapping the two bounds. The mirror relation does hold, but it is easy to get half right, and it would put sign conventions into each chart when this class exists to hold them. I would rather state the alignment in the call and keep the trigonometry here.

So I add LeftAlignedLabelBandDepth and LeftAlignedHorizontalBounds beside the existing pair, with the same parameters in the same order. That follows the naming already in place. An optional alignment argument on the existing methods would be shorter, but a method called RightAlignedHorizontalBounds that can measure left-aligned text would contradict its own name. A public enum would also work, but for two cases it adds a type without making the calls any clearer.

The calculation should not be written out twice. Each existing body becomes a private method, LabelBandDepth or HorizontalBounds, that takes a leftAligned flag, and the public methods only forward to it. Inside, a single value called farEdge is width for left-aligned text and -width for right-aligned text, and it replaces -width wherever that appears. The checks and the angle conversion stay in the shared body, so both alignments accept and reject the same input, and an exception still carries the same parameter name as before.

Right-aligned results must not shift at all, because the bar chart relies on them for its layout. In C#, -width * sin already means the negated width times the sine, so computing farEdge first and multiplying afterwards does the same floating-point operations in the same order. The private methods also keep the existing expressions and the existing order of Min and Max. I therefore expect identical values, not merely close ones.

For the new side, the 100 by 11 label at 45 degrees has its far end about 70.71 below the anchor, so the depth is about 83.71, the same as the right-aligned label at -45. Its bounds are 0 to about 78.49, the mirror image of -78.49 to 0. At 0 degrees a left-aligned label spans 0 to 100 and the depth is height plus pad. A left-aligned label at a negative angle rises, so its clearance is 0 between 0 and -90 degrees, just as a right-aligned one behaves at a positive angle.

The local names in the bounds calculation need attention too. The value called topLeft is the far end at the anchor's own level, and bottomLeft is the corner directly over the anchor. Left and right stop meaning anything once the text can run either way, so I name the corners by whether they are near or far from the anchor and at its base or top. The comment with the -100 to 0 example has to say which alignment it describes, and the opening summary should mention both anchors.

A test should pin the right-aligned values at -45, 0 and 45 degrees to what they are today, then check the mirror property: the left-aligned depth at an angle equals the right-aligned depth at the opposite angle, and the left-aligned bounds are the right-aligned ones negated and swapped. A direct case at 0 degrees, 0 to 100 for a label 100 wide, guards against both sides being wrong in the same way. No chart has to change for this, since the left-aligned measurements are there for whichever one first tilts its labels downwards.

@@ -1,7 +1,7 @@
 /*
  * Geometry for category-axis labels: whether a label fits its slot unrotated, and the extent of a
- * label rotated about its right-aligned anchor. Sizes pass through Validate, which rejects
- * negative or non-finite values, and angles are in degrees.
+ * label rotated about its right-aligned or left-aligned anchor. Sizes pass through Validate, which
+ * rejects negative or non-finite values, and angles are in degrees.
  */
 namespace Elvoro.VisualCore.Charts;
 
@@ -41,6 +41,27 @@
         double baselinePad,
         double angleDegrees)
     {
+        return LabelBandDepth(false, width, height, baselinePad, angleDegrees);
+    }
+
+    // A left-aligned label hangs below its anchor at positive angles, so its depth at an angle equals
+    // the right-aligned depth at the opposite angle.
+    public static double LeftAlignedLabelBandDepth(
+        double width,
+        double height,
+        double baselinePad,
+        double angleDegrees)
+    {
+        return LabelBandDepth(true, width, height, baselinePad, angleDegrees);
+    }
+
+    private static double LabelBandDepth(
+        bool leftAligned,
+        double width,
+        double height,
+        double baselinePad,
+        double angleDegrees)
+    {
         Validate(width, nameof(width));
         Validate(height, nameof(height));
         Validate(baselinePad, nameof(baselinePad));
@@ -52,16 +73,36 @@
         var angle = angleDegrees * Math.PI / 180.0;
         var sin = Math.Sin(angle);
         var cos = Math.Cos(angle);
+        // The text runs from the anchor to farEdge, which is negative for a right-aligned label.
+        var farEdge = leftAligned ? width : -width;
         // Here the angle's sign is kept. The clearance is the furthest downward reach among the
         // rotated corners, and it is never below zero. At 0 degrees it is 0, so the depth is
         // height + baselinePad.
         var perpendicularClearance = Math.Max(
-            Math.Max(-width * sin - height * cos, -width * sin),
+            Math.Max(farEdge * sin - height * cos, farEdge * sin),
             Math.Max(-height * cos, 0.0));
         return height + baselinePad + perpendicularClearance;
     }
 
     public static HorizontalLabelBounds RightAlignedHorizontalBounds(
+        double width,
+        double height,
+        double angleDegrees)
+    {
+        return HorizontalBounds(false, width, height, angleDegrees);
+    }
+
+    // These bounds mirror the right-aligned bounds at the opposite angle.
+    public static HorizontalLabelBounds LeftAlignedHorizontalBounds(
+        double width,
+        double height,
+        double angleDegrees)
+    {
+        return HorizontalBounds(true, width, height, angleDegrees);
+    }
+
+    private static HorizontalLabelBounds HorizontalBounds(
+        bool leftAligned,
         double width,
         double height,
         double angleDegrees)
@@ -77,13 +118,15 @@
         var sin = Math.Sin(angle);
         var cos = Math.Cos(angle);
         // These are the corner offsets relative to the anchor at 0, and the anchor is included in
-        // the min and max. For example, a 100-wide label at 0 degrees spans -100 to 0.
-        var bottomRight = -width * cos + height * sin;
-        var topLeft = -width * cos;
-        var bottomLeft = height * sin;
+        // the min and max. For example, a 100-wide label at 0 degrees spans -100 to 0 when
+        // right-aligned and 0 to 100 when left-aligned.
+        var farEdge = leftAligned ? width : -width;
+        var farTop = farEdge * cos + height * sin;
+        var farBase = farEdge * cos;
+        var nearTop = height * sin;
         return new HorizontalLabelBounds(
-            Math.Min(Math.Min(bottomRight, topLeft), Math.Min(bottomLeft, 0.0)),
-            Math.Max(Math.Max(bottomRight, topLeft), Math.Max(bottomLeft, 0.0)));
+            Math.Min(Math.Min(farTop, farBase), Math.Min(nearTop, 0.0)),
+            Math.Max(Math.Max(farTop, farBase), Math.Max(nearTop, 0.0)));
     }
 
     private static void Validate(double value, string parameterName)
